A dynamic file section offers callers only all-or-nothing access. GetAllData parses every record in the section, and the per-record reads that subclasses build on are protected. A caller that needs only a run of consecutive records, such as one page of nodes or pipes, must parse the whole section first.

Callers need a public way to ask for a window of records by start index and count. It should parse only the records in that window, reuse records already parsed, and return just those records keyed by index. Bad windows should be rejected clearly, not read from the wrong stream position.

Today the base class locates every record once, in CacheRecordPositions, and parses records lazily through ReadSectionRecord. That method checks SectionData for the index and seeks and parses only when the key is missing. The lazy design is already in place. The only public way in, though, is GetAllData, which loops from 0 to RecordCount and hands back SectionData. Parsing is cheap per record but not free. A large node or pipe section read only to show or check a slice still pays for every record, and the per-index reads that subclasses call are protected.

The missing piece is a public read of a contiguous window: a start index and a count. It should go through the same cached path, so a record parsed earlier is not parsed again, and a later GetAllData skips what the window already read. The result should hold only the requested records, keyed the same way SectionData is, by record index.

I considered handing back SectionData itself after reading the window, as GetAllData does. That would mislead callers. The table would also hold whatever earlier reads had put in it, so the content would depend on call history. I prefer a fresh Hashtable filled with just the window's entries. The values are the same object references that sit in the cache, so nothing is parsed twice or copied deeply. Callers that change the returned table do not disturb the cache. Hashtable also matches what GetAllData already returns for an absent section, so callers see the same kind of table either way.

The loop in GetAllData is exactly "read records start through start plus count minus one", so I pull it out into a protected helper, ReadSectionRecords, that takes a start and a count and calls ReadSectionRecord for each index. GetAllData then calls it with 0 and RecordCount. That is the same sequence of calls it makes today, in the same order, after the same SectionExists guard. The public window method uses the same helper, and subclasses get it too if they want to preload a run.

Validation is the part that needs care, because the existing guard in SeekToRecordIndex is not strong enough for this. It compares the index against RecordPositions.Count. The comment in CacheRecordPositions says RecordPositions holds one entry more than m_recordCount, because the position after the last record is cached whether or not another record follows. So an index equal to RecordCount passes that guard. It seeks to the end of the section, and CheckAndSeekPastStartBlock then tries to match the record code against whatever byte comes next. A negative index slips past the guard as well and fails inside the list indexer with a different exception. I do not want the new public entry point to depend on either of those outcomes, so the window is checked against RecordCount before any reading happens.

I put the checks in a private ValidateRecordRange. A negative start or a negative count gets an ArgumentOutOfRangeException that names the offending parameter. A window that runs past the last record gets an ArgumentException. I write the bound as startIndex > RecordCount - count rather than startIndex + count > RecordCount. Both values have already been checked to be non-negative, so the subtraction cannot overflow, while the addition could for a very large count. Once the check passes, startIndex + count is at most RecordCount, so the read loop's bound is safe too.

I leave SeekToRecordIndex and its message as they are. Subclasses such as the nested section call it directly from their ReadRecord overrides, and changing which exception it throws for an index equal to the position count would change behaviour this task does not ask about. Validating earlier, in the public method, keeps the window feature safe without touching that path.

An absent section needs thought. RecordCount already returns 0 when SectionExists is false, so validating against RecordCount treats an absent section as one with zero records. A window of (0, 0) is valid and returns a new empty table. Any window with a positive count is out of range and throws. That matches how GetAllData answers an absent section with an empty table, and it keeps the method from ever touching SectionData for a section that was never scanned. GetAllData avoids SectionData in that case too, which suggests it may not be set up then. For the same reason I return early whenever count is 0, before reading anything.

While copying entries into the result, I check that the key is there before reading it. ReadSectionRecord's cache test implies that ReadRecord stores each record in SectionData under its index, so the key should always be present. The check costs nothing and keeps a subclass that stores nothing for some index from leaving a null entry in the result. I reach SectionData through an IDictionary local. GetAllData already returns SectionData as an IDictionary, so that conversion is known to compile, and it lets me index with a boxed int whatever the concrete table is.

The method is virtual, like GetAllData. The nested dynamic section overrides GetAllData and calls the base version, so it probably does extra work once the plain records are read. Whether it needs a matching override of the window method still has to be checked. Making the method virtual leaves that open without forcing a choice now.

Here is an example. Take a section with five readable records, so RecordCount is 5 and RecordPositions holds six positions. Today a caller wanting records 1 and 2 must call GetAllData. That parses indexes 0 to 4 and returns SectionData with five entries. With the window method, GetDataRange(1, 2) passes validation because 1 is not greater than 5 minus 2, which is 3. It parses records 1 and 2 and returns a table with keys 1 and 2 only. A later GetAllData parses only 0, 3 and 4, because 1 and 2 are already in SectionData, and returns all five.

A bad window on the same section: GetDataRange(4, 2) has startIndex 4 greater than 5 minus 2, so it throws an ArgumentException before any seek. Without that check, the read of index 5 would pass SeekToRecordIndex, since 5 is less than the six cached positions. It would then land on the end-of-section position and fail or misread in the byte-code comparison. GetDataRange(5, 0) is valid and returns an empty table, and GetDataRange(-1, 1) names startIndex in its exception.

Tests should cover several cases. A window in the middle returns exactly its indexes. Repeated and overlapping windows do not parse a record twice, which a subclass counting ReadRecord calls can show. GetAllData after a window still returns every record. A window ending exactly at RecordCount is accepted, and one running one past it is rejected. Negative arguments throw ArgumentOutOfRangeException. An absent section returns an empty table for (0, 0) and throws for any positive count. One more test should confirm that GetAllData's result for a present and an absent section is unchanged.

Last, the header comment describes GetAllData as the path that sends every record through ReadSectionRecord. I extend it by one line so it also mentions the window read, which goes through the same path.

@@ -5,6 +5,7 @@
  * ReadSectionRecord then seeks to a saved position, checks the record code, skips the start block,
  * and lets the subclass's ReadRecord parse the record into SectionData. SectionData also works as
  * a cache, so each record is parsed at most once. GetAllData sends every record through this path.
+ * GetDataRange sends only a window of consecutive records through it and returns just those.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,40 @@
                 return new Hashtable();
             }
 
-            for (int i = 0; i < RecordCount; i++)
-            {
-                ReadSectionRecord(i);
-            }
+            ReadSectionRecords(0, RecordCount);
 
             return SectionData;
+        }
+
+        public virtual IDictionary GetDataRange(int startIndex, int count)
+        {
+            // The window is checked against RecordCount, which is 0 for an absent section, so an
+            // absent section accepts only an empty window and answers it with a new empty table,
+            // as GetAllData does.
+            ValidateRecordRange(startIndex, count);
+
+            Hashtable rangeData = new Hashtable(count);
+
+            if (count == 0)
+            {
+                return rangeData;
+            }
+
+            // Records already in SectionData are not parsed again.
+            ReadSectionRecords(startIndex, count);
+
+            // Only the requested records are returned, keyed by record index as in SectionData;
+            // the values are the cached records themselves.
+            IDictionary allData = SectionData;
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                if (allData.Contains(i))
+                {
+                    rangeData[i] = allData[i];
+                }
+            }
+
+            return rangeData;
         }
 
         #endregion
@@ -84,6 +113,16 @@
             }
         }
 
+        protected void ReadSectionRecords(int startIndex, int count)
+        {
+            // Each record of the window goes through ReadSectionRecord, so cached records are
+            // skipped and the rest are parsed in stream order.
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                ReadSectionRecord(i);
+            }
+        }
+
         protected void CheckAndSeekPastStartBlock()
         {
             ReadAndCompareByteCode(RecordByteCode);
@@ -123,6 +162,27 @@
             InitializeSectionDataSize(m_recordCount);
         }
 
+        private void ValidateRecordRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Record count must not be negative.");
+            }
+
+            // RecordPositions holds one entry more than there are records, so the bound comes from
+            // RecordCount: a window reaching that last position would seek past the final record
+            // rather than to one. The subtraction cannot overflow since both values are non-negative.
+            if (startIndex > RecordCount - count)
+            {
+                throw new ArgumentException("Record range extends past number of known records.", "count");
+            }
+        }
+
         #endregion
 
         #endregion
